An attack mission can run over several scenes, but its results are kept only as running totals for the whole mission. Lost defender traps alone remember which scene they fell in. A result screen therefore cannot say what each scene cost or achieved.

We want to read, per scene and for the mission as a whole, the countdown time used, population thrown and killed, buildings destroyed, and the heroes, arms, items and traps involved. Each scene should also report its share of the destroy rate, with shares adding up to the overall figure. Existing totals and results must stay as they are.

The header describes this class as the state of one attack mission spread over up to three scenes, yet nearly everything it counts goes into a single pot. Throw adds to _ThrowPopu, KillDef adds to _KillPopu, KillAtk adds to _Atk_HeroDead, and none of them notes the scene. The one exception is LoseTrap, whose trapInfo carries SenceID. So the idea that a loss belongs to a scene already exists here, but it is applied to traps only.

The information cannot be recovered afterwards. Once a second scene adds its kills to _KillPopu, the first scene's part is gone unless somebody took a snapshot at the right moment. The clock has the same problem. The invade mission sets _missionCoolTime from MissionTime indexed by the scene count, so one budget probably covers all scenes, and a remaining time at the end does not tell which scene consumed it.

I could ask each subclass to take snapshots in its own StartLevel and StopLevel. That means repeating the subtraction in every mission type, and the hero lists and arm tables would need to be copied and compared as well. The base class already sees each throw, death, trap and tick as it happens, and it knows _currentScene at that moment. Recording there is simpler and gives the same meaning to all missions.

I also consider replacing the protected totals with values summed from the scenes. That would be tidier, but the fields are protected and the subclasses probably read or write some of them when they build their score events. I leave each total where it is, updated by the same amount as now, and keep the scene record beside it. The price is a second tag switch inside the record, which I accept for the sake of compatibility.

The record is a nested public class, like trapInfo. It holds the used time, three counters, and the lists and tables for both sides. Its two adding methods sort a unit by tag: heroes as objects, arms by id and count, and then items on the attacking side or a building counter on the defending side. The mission passes in the population it has just read, so GetPopulation is still called once per throw or kill.

An example makes the gap concrete. Say _AllPopu is 120, scene 0 kills 25 population and scene 1 kills 20. Today _KillPopu ends at 45 and getDestroyRate gives 4500 / 120, which is 37 in integer division. Nothing else can be asked. With the records, scene 0 holds KillPopu 25 and scene 1 holds 20, while the total is still 45 and the rate still 37.

The share of the destroy rate needs some care. Dividing each scene alone gives 2500 / 120 = 20 and 2000 / 120 = 16, which add up to 36 and not 37. A screen that prints these rows under the total would look wrong. I therefore take the rate of everything killed up to and including the scene, minus the rate of everything killed before it. Scene 0 gives 20 and scene 1 gives 37 - 20 = 17. The cap at 100 is respected for free, since both terms pass through the same calculation.

For that I move the guarded division into a small helper taking a population, and getDestroyRate calls it with _KillPopu. The guard for a non-positive _AllPopu and the limit of 100 move with it, so its result is the same for every input. With _AllPopu at 0, every scene share is 0 as well.

For time, I count only what is really taken off the clock. TickCoolTime puts no lower bound on the countdown, and I keep that. If 0.25 seconds remain and a tick of 0.5 arrives, _missionCoolTime becomes -0.25 as it does now, but the scene is charged 0.25. Later ticks on an expired clock charge nothing. A mission that never sets a countdown would thus show no used time, which fits a figure described as time taken from the countdown.

The current scene index is a protected field that a subclass may move past the last scene, for instance while finishing. Throwing or killing at such a moment works today, so it must not start to fail. The lookup returns null for an index outside the slots and every recording place checks for it. The totals still grow in that case and only the scene breakdown misses the event, so the shares add up as long as kills happen within a valid scene.

Hero deaths keep their existing rule. KillAtk stores a serverID once for the mission, and I record it for the scene inside the same condition. A hero reported dead in scene 0 and again in scene 1 therefore belongs to scene 0 only, and the mission-wide record does not list it twice. For traps, the same trapInfo object goes into both the old list and the scene record.

clearMission has to start afresh too. I build new records there instead of emptying the old ones. A result panel that still holds a record when the mission is cleared then keeps its numbers, where emptying would turn them to zero under its hands. The whole-mission record is built on each request from the scene records, with arm and item counts merged by id. For that AddLose learns to add a given count, with 1 as the default, so its present calls behave as before.

One thing remains to be checked outside this class. The defend mission overrides TickCoolTime, KillDef and KillAtk, and a subclass that does not go through the base versions will leave its scene records without those events. Its own totals are unaffected by my change, but its breakdown would be incomplete until it calls the base.

A test should use a small concrete subclass that sets _AllPopu and _currentScene. It should throw the same arm twice in scene 0 and once in scene 1, expecting counts of 2, 1 and a merged 3. It should pin the shares 20 and 17 against the total 37, the 0.25 second final tick, a repeated hero death, and a kill with the scene index out of range. Last, it should hold a record across clearMission and check that it keeps its values while a newly fetched one is empty.

@@ -2,7 +2,9 @@
  * Holds the state of one attack mission spread over up to three scenes: per-scene mission data, a
  * countdown, the win flag, gains, population counters, what the attacker threw in or lost and what
  * the defender lost, plus a clamped anger meter. Subclasses drive the flow through the abstract
- * start, stop and score hooks, and clearMission resets everything between missions. onMissionStart
+ * start, stop and score hooks, and clearMission resets everything between missions. Time used,
+ * population and losses are also kept per scene in SceneRecord, next to the mission totals;
+ * getSceneRecord and getMissionRecord hand them out. onMissionStart
  * maps a loaded formation onto grid cells of the current scene's data. The Initialize*Impact
  * methods collect buff ids, which onGeneratorAtkAI then applies to each attacker unit as it
  * spawns.
@@ -33,6 +35,106 @@
     }
 
     /// <summary>
+    /// What was used, thrown and lost in one scene, or in the whole mission when it comes from
+    /// getMissionRecord.
+    /// </summary>
+    public class SceneRecord
+    {
+        /// <summary>
+        /// Scene index, or -1 when the record covers the whole mission.
+        /// </summary>
+        public int SceneID;
+        /// <summary>
+        /// Seconds taken from the countdown; ticks after it has run out are not counted.
+        /// </summary>
+        public float UsedTime;
+        public int ThrowPopu;
+        public int KillPopu;
+        public int DestroyBuild;
+
+        //进攻方：投放的英雄(HeroInfo)、死亡英雄(serverID)、消耗的兵种/道具(id->数量)
+        public ArrayList AtkHeroThrow = new ArrayList();
+        public ArrayList AtkHeroDead = new ArrayList();
+        public Hashtable AtkArmLose = new Hashtable();
+        public Hashtable AtkItemLose = new Hashtable();
+
+        //防守方：损失的英雄(HeroInfo)、兵种(id->数量)、陷阱(trapInfo)
+        public ArrayList DefHeroLose = new ArrayList();
+        public Hashtable DefArmLose = new Hashtable();
+        public ArrayList DefTrapLose = new ArrayList();
+
+        public SceneRecord(int scene)
+        {
+            SceneID = scene;
+        }
+
+        /// <summary>
+        /// True while nothing has been recorded, e.g. for a scene that was never played.
+        /// </summary>
+        public bool isEmpty()
+        {
+            return UsedTime <= 0 && ThrowPopu == 0 && KillPopu == 0 && DestroyBuild == 0
+                && AtkHeroThrow.Count == 0 && AtkHeroDead.Count == 0
+                && AtkArmLose.Count == 0 && AtkItemLose.Count == 0
+                && DefHeroLose.Count == 0 && DefArmLose.Count == 0 && DefTrapLose.Count == 0;
+        }
+
+        //进攻方投放，分类与Throw一致
+        internal void AddThrow(BaseInfo info, int popu)
+        {
+            ThrowPopu += popu;
+            switch (info.getTag())
+            {
+            case BaseInfo.TYPE_HERO:
+                AtkHeroThrow.Add(info);
+                break;
+            case BaseInfo.TYPE_ARM:
+                AddLose(AtkArmLose, info.id);
+                break;
+            default:
+                AddLose(AtkItemLose, info.id);
+                break;
+            }
+        }
+
+        //防守方损失，分类与KillDef一致
+        internal void AddKillDef(BaseInfo info, int popu)
+        {
+            KillPopu += popu;
+            switch (info.getTag())
+            {
+            case BaseInfo.TYPE_HERO:
+                DefHeroLose.Add(info);
+                break;
+            case BaseInfo.TYPE_ARM:
+                AddLose(DefArmLose, info.id);
+                break;
+            case BaseInfo.TYPE_CITY:
+                DestroyBuild++;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Adds everything in the other record to this one and leaves the other unchanged.
+        /// </summary>
+        internal void Merge(SceneRecord other)
+        {
+            UsedTime += other.UsedTime;
+            ThrowPopu += other.ThrowPopu;
+            KillPopu += other.KillPopu;
+            DestroyBuild += other.DestroyBuild;
+            AtkHeroThrow.AddRange(other.AtkHeroThrow);
+            AtkHeroDead.AddRange(other.AtkHeroDead);
+            MergeLose(AtkArmLose, other.AtkArmLose);
+            MergeLose(AtkItemLose, other.AtkItemLose);
+            DefHeroLose.AddRange(other.DefHeroLose);
+            MergeLose(DefArmLose, other.DefArmLose);
+            DefTrapLose.AddRange(other.DefTrapLose);
+        }
+    }
+
+    /// <summary>
     /// One slot per scene, filled by createMission and emptied by clearMission.
     /// </summary>
     protected MissionData[] _missionData = new MissionData[MaxMissionScene];
@@ -71,6 +173,11 @@
     /// Holds trapInfo entries added by LoseTrap.
     /// </summary>
     protected ArrayList _Def_ItemLose = new ArrayList();
+
+    /// <summary>
+    /// One record per scene, never null; clearMission replaces them all with new ones.
+    /// </summary>
+    SceneRecord[] _SceneRecord = CreateSceneRecords();
 
     //进攻方单位的阵法加成
     ArrayList _AtkImpact = new ArrayList();
@@ -121,6 +228,8 @@
         _Def_HeroLose.Clear();
         _Def_ArmLose.Clear();
         _Def_ItemLose.Clear();
+        // New records rather than emptied ones, so a record already handed out keeps its values.
+        _SceneRecord = CreateSceneRecords();
         _AtkImpact.Clear();
         _AngryValue = 0;
     }
@@ -190,6 +299,11 @@
     /// </summary>
     public virtual void TickCoolTime(float dealtTime)
     {
+        SceneRecord record = getCurrentRecord();
+        // Only time still on the clock is charged to the scene; e.g. 0.25 left and a tick of 0.5
+        // charges 0.25.
+        if (record != null && _missionCoolTime > 0)
+            record.UsedTime += System.Math.Min(dealtTime, _missionCoolTime);
         _missionCoolTime -= dealtTime;
     }
 
@@ -216,15 +330,26 @@
 
     #region losses
     /// <summary>
-    /// The first sighting of an id stores 1 and each later one adds 1, so three throws of arm 5
-    /// leave 5 -&gt; 3.
-    /// </summary>
-    static void AddLose(Hashtable lose, int id)
+    /// The first sighting of an id stores the count and each later one adds it. The count is 1
+    /// by default, so three throws of arm 5 leave 5 -&gt; 3.
+    /// </summary>
+    static void AddLose(Hashtable lose, int id, int count = 1)
     {
         if (lose.Contains(id))
-            lose[id] = (int)lose[id] + 1;
+            lose[id] = (int)lose[id] + count;
         else
-            lose[id] = 1;
+            lose[id] = count;
+    }
+
+    /// <summary>
+    /// Adds the counts of one loss table to another, id by id.
+    /// </summary>
+    static void MergeLose(Hashtable lose, Hashtable other)
+    {
+        foreach (DictionaryEntry entry in other)
+        {
+            AddLose(lose, (int)entry.Key, (int)entry.Value);
+        }
     }
 
     //英雄每场只能投放一次
@@ -243,7 +368,11 @@
     public void Throw(BaseInfo info)
     {
         // Population is counted for every type thrown, before the switch.
-        _ThrowPopu += info.GetPopulation();
+        int popu = info.GetPopulation();
+        _ThrowPopu += popu;
+        SceneRecord record = getCurrentRecord();
+        if (record != null)
+            record.AddThrow(info, popu);
         switch (info.getTag())
         {
         case BaseInfo.TYPE_HERO:
@@ -264,7 +393,11 @@
         if (ai == null || ai.info == null)
             return;
         // Population is added for any tag, including cities and tags the switch ignores.
-        _KillPopu += ai.info.GetPopulation();
+        int popu = ai.info.GetPopulation();
+        _KillPopu += popu;
+        SceneRecord record = getCurrentRecord();
+        if (record != null)
+            record.AddKillDef(ai.info, popu);
         switch (ai.info.getTag())
         {
         case BaseInfo.TYPE_HERO:
@@ -286,7 +419,13 @@
         HeroInfo hero = ai.info as HeroInfo;
         // Only hero deaths are recorded, each serverID once; other attacker deaths change nothing.
         if (hero != null && !_Atk_HeroDead.Contains(hero.serverID))
+        {
             _Atk_HeroDead.Add(hero.serverID);
+            // The scene of the first death keeps the hero.
+            SceneRecord record = getCurrentRecord();
+            if (record != null)
+                record.AtkHeroDead.Add(hero.serverID);
+        }
     }
 
     public void LoseTrap(int cellID, int trapID)
@@ -296,6 +435,9 @@
         trap.cellID = cellID;
         trap.TrapID = trapID;
         _Def_ItemLose.Add(trap);
+        SceneRecord record = getCurrentRecord();
+        if (record != null)
+            record.DefTrapLose.Add(trap);
     }
 
     public int getKillPopu()
@@ -310,12 +452,74 @@
 
     //摧毁度(百分比)
     public int getDestroyRate()
+    {
+        return CalcDestroyRate(_KillPopu);
+    }
+
+    int CalcDestroyRate(int killPopu)
     {
         // Guards the division; e.g. 45 killed of 120 gives 4500/120 = 37 by integer division,
         // capped at 100.
         if (_AllPopu <= 0)
             return 0;
-        return Mathf.Min(100, _KillPopu * 100 / _AllPopu);
+        return Mathf.Min(100, killPopu * 100 / _AllPopu);
+    }
+    #endregion
+
+    #region scene record
+    static SceneRecord[] CreateSceneRecords()
+    {
+        SceneRecord[] records = new SceneRecord[MaxMissionScene];
+        for (int i = 0; i < MaxMissionScene; i++)
+        {
+            records[i] = new SceneRecord(i);
+        }
+        return records;
+    }
+
+    SceneRecord getCurrentRecord()
+    {
+        return getSceneRecord(_currentScene);
+    }
+
+    /// <summary>
+    /// Hands out the live record, which keeps growing while its scene is played. Out-of-range
+    /// scenes give null.
+    /// </summary>
+    public SceneRecord getSceneRecord(int scene)
+    {
+        if (scene < 0 || scene >= MaxMissionScene)
+            return null;
+        return _SceneRecord[scene];
+    }
+
+    /// <summary>
+    /// Builds a new record with all scenes added together; later events do not change it.
+    /// </summary>
+    public SceneRecord getMissionRecord()
+    {
+        SceneRecord total = new SceneRecord(-1);
+        for (int i = 0; i < MaxMissionScene; i++)
+        {
+            total.Merge(_SceneRecord[i]);
+        }
+        return total;
+    }
+
+    //单个场景在总摧毁度中所占的百分点
+    public int getSceneDestroyRate(int scene)
+    {
+        SceneRecord record = getSceneRecord(scene);
+        if (record == null)
+            return 0;
+        int before = 0;
+        for (int i = 0; i < scene; i++)
+        {
+            before += _SceneRecord[i].KillPopu;
+        }
+        // The difference of two running rates makes the shares add up to the total; e.g. 25 and
+        // then 20 killed of 120 give 20 and 17, together 37.
+        return CalcDestroyRate(before + record.KillPopu) - CalcDestroyRate(before);
     }
     #endregion
 
